When the registered load callback of the mission table throws, the table never recovers. The caller of the first lookup gets the exception, but every later lookup treats the table as loaded and answers from whatever rows had arrived by then, so missions look unknown and the type and condition lists come back short or empty. A failed load should leave no partial rows behind, and the next lookup should try the whole load again. The exception should still reach the caller, on every attempt that fails. Successful loads and lookups made during loading must behave as they do now.

Every lookup in this table begins with the same guard. If mLoaded is false and LoadFileHandle is not null, it sets mLoaded to true and then calls LoadFileHandle. The guard is written out six times: in getById, getIdMap, getListByType, the TypeMap property, getListByConditionId and the ConditionIdMap property. After it, each member reads one of the three static maps.

Setting the flag before the call is deliberate. The comment on getById says that lookups made while loading must not start the callback twice, and a callback that touches the table would otherwise recurse. The weakness is that nothing takes the flag back when the callback does not finish. An exception leaves through the guard with mLoaded already true, so from then on the table claims to be loaded although it is not.

Suppose the callback adds the rows with Id 1, 2 and 3 and then throws before it reaches Id 5. Under the present lines, getById(5) passes the exception to its caller. A second getById(5) finds mLoaded true, skips the callback, misses in IdMap and returns null, which is the same answer as for an id that does not exist. getById(2) returns a row, so the table even looks healthy to some callers.

The list lookups suffer in a quieter way. If rows 2 and 5 both have Type 2, getListByType(2) returns a list with only row 2 in it after the failed load, and the same happens through TypeMap, getListByConditionId and ConditionIdMap. A caller has no means of telling a short list from a complete one. That makes this worse than a plain failure, because mission logic would go on working with wrong data and no further error.

The fix is to treat a load as done only if the callback returns. I still set mLoaded before the call, so the protection against re-entry stays. I wrap the call in a try block, and when an exception arrives I empty the maps, set mLoaded back to false and rethrow. In the example, the second getById(5) then runs the callback again. If that run succeeds, it returns the row with Id 5, and getListByType(2) holds both rows.

Moving the assignment of mLoaded to after the call would be shorter, but it is wrong. A lookup made from inside the callback would see mLoaded false and start the callback again, without end if the callback always makes that lookup. The flag has to be true during the call and false only after a failure, so an explicit reset is needed.

Emptying the maps matters as much as resetting the flag. If rows 1, 2 and 3 stayed in place, the retry would bring the same ids again. Load adds a row to the map by Id first, so these repeated rows would probably be rejected and logged as errors, although nothing is wrong with the data. While the source stayed broken, lookups that caught the exception could also still reach partial rows through a map reference they already hold. Clear already empties all three maps, so I reuse it. It deliberately leaves mLoaded alone, and I keep that behaviour, because code that calls Clear and then fills the table itself may depend on it. The reset of mLoaded therefore belongs next to the failure handling and not inside Clear.

I rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would turn a failed first lookup into a null or an empty list, which is exactly the confusion I want to remove. There is one visible consequence. If the source stays broken, each lookup now runs the callback and throws, where today only the first one does. I think that is right, since the present silence after the first failure hides missing data. Whether some caller catches the first exception and then relies on later lookups being quiet still has to be checked.

The handling should not be copied six times. A try block in every getter would be easy to get wrong in one of them, and a single member that still set the flag and failed to reset it would bring the fault back for all the others, because they share mLoaded. So I put the guard into one private static method, and all six members call it as their first statement. The public signatures stay as they are, and so do the lookups that follow.

Some edge cases follow from the condition. When no callback is registered, the method returns at once and leaves mLoaded false, as the present guard does, so a callback registered later still runs. When mLoaded is already true, nothing runs at all. LoadFileHandle is invoked as a whole, so if it holds two handlers and the second one throws, the rows from the first are dropped too and both handlers run on the retry. Rows that were put into the maps by some other route before the failing load are also dropped, which I accept, because a table that is known to be incomplete should not answer.

Two comments have to follow. The header says that the getters run the callback once, which is no longer true after a failure, so it should describe the retry. The sentence about setting mLoaded early moves from getById to the shared method, where the assignment now lives, and getById keeps only its remark that an unknown id returns null.

A test should register a callback that adds a few rows and throws on its first run, then adds all rows on its second. It should check that the first lookup throws, that the second returns a row that was missing before, and that the type and condition lists contain each row exactly once. It should start once from each of the six members, since each can trigger the load. Another case should make a lookup from within the callback and check that the callback runs only once, and a last one should confirm that a successful load is not repeated.

@@ -1,8 +1,9 @@
 /*
  * Holds mission rows and indexes them three ways in static maps: by Id, in lists per Type and in
- * lists per ConditionId. Load parses a row and adds it to the maps in that order. The getters run
- * the registered load callback once, guarded by mLoaded, as do the TypeMap and ConditionIdMap
- * properties. Clear empties all three maps without resetting mLoaded.
+ * lists per ConditionId. Load parses a row and adds it to the maps in that order. The getters and
+ * the TypeMap and ConditionIdMap properties run the registered load callback before the first
+ * lookup, guarded by mLoaded. A callback that throws leaves the maps empty and mLoaded false, so
+ * the next lookup runs it again. Clear empties all three maps without resetting mLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,35 @@
     private static LoadFileCallback LoadFileHandle;
 
     /// <summary>
-    /// mLoaded is set before the callback runs, so lookups made while loading do not start it
-    /// twice. An unknown id returns null.
+    /// Runs the registered load callback unless the table already counts as loaded. mLoaded is set
+    /// before the callback runs, so lookups made while loading do not start it twice. If the
+    /// callback throws, all three maps are emptied, mLoaded goes back to false and the exception
+    /// reaches the caller, so the next lookup starts the whole load again.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (mLoaded || LoadFileHandle == null)
+        {
+            return;
+        }
+
+        mLoaded = true;
+        try {
+            LoadFileHandle();
+        } catch (Exception) {
+            // Rows added before the failure must go too: they would pass for the complete table,
+            // and their Ids would collide with the same rows on the next attempt.
+            Clear();
+            mLoaded = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// An unknown id returns null.
     /// </summary>
     public static Table_Mission getById(int key) {
-        if (!mLoaded && LoadFileHandle != null)
-        {
-            mLoaded = true;
-            LoadFileHandle();
-        }
+        EnsureLoaded();
 
         Table_Mission ret;
         if (IdMap.TryGetValue(key, out ret)) {
@@ -172,11 +193,7 @@
     }
 
     public static Dictionary<int, Table_Mission> getIdMap() {
-        if (!mLoaded && LoadFileHandle != null)
-        {
-            mLoaded = true;
-            LoadFileHandle();
-        }
+        EnsureLoaded();
         return IdMap;
     }
 
@@ -185,11 +202,7 @@
     /// not stored, so adding to it changes nothing in the table.
     /// </summary>
     public static List<Table_Mission> getListByType(int key) {
-        if (!mLoaded && LoadFileHandle != null)
-        {
-            mLoaded = true;
-            LoadFileHandle();
-        }
+        EnsureLoaded();
 
         List<Table_Mission> ret;
         if (mTypeMap.TryGetValue(key, out ret)) {
@@ -201,10 +214,7 @@
 
     public static Dictionary<int, List<Table_Mission>> TypeMap {
         get {
-            if (!mLoaded && LoadFileHandle != null) {
-                mLoaded = true;
-                LoadFileHandle();
-            }
+            EnsureLoaded();
             return mTypeMap;
         }
     }
@@ -213,11 +223,7 @@
     /// Works like getListByType, but over the condition lists.
     /// </summary>
     public static List<Table_Mission> getListByConditionId(int key) {
-        if (!mLoaded && LoadFileHandle != null)
-        {
-            mLoaded = true;
-            LoadFileHandle();
-        }
+        EnsureLoaded();
 
         List<Table_Mission> ret;
         if (mConditionIdMap.TryGetValue(key, out ret)) {
@@ -229,10 +235,7 @@
 
     public static Dictionary<int, List<Table_Mission>> ConditionIdMap {
         get {
-            if (!mLoaded && LoadFileHandle != null) {
-                mLoaded = true;
-                LoadFileHandle();
-            }
+            EnsureLoaded();
             return mConditionIdMap;
         }
     }
